The menu's show line lists the buttons showing, the lit vehicle glows and the audio pause, but not which screen is open or whether the loading screen is up. A script that presses Play or Back cannot confirm from the line which screen it reached, or that a level load has begun. Please add the open screens and the loading-screen state to that line, leaving its current text unchanged.

MenuLine builds the extra show line for level 1. It collects the tags of every BoxCollider that is found, which means every button whose group is showing. It collects the names of found Transforms that contain "BtnGlow", and it ends with AudioListener.pause. Each screen is a top-level object whose name starts with "Group_", and only Group_MainMenu starts active. The loading screen is a top-level object named "LoadingScreen" that Level1 deactivates. The line carries no sign of either. A reader has to infer the screen from the button tags, and those are ambiguous: Btn_GoBack, Btn_Start, Btn_QuickJoin and Btn_StartServer each appear in several groups. The loading screen cannot be inferred at all.

The glows already come from a name filter over the Transforms that are found, and the new facts are name filters of the same kind. So I am adding a small helper, ShowingNames, that takes a predicate on the name and returns the matching names in the order the objects are found. The glow query becomes a call to it with the same Contains("BtnGlow") test, so the glow list and its order stay the same. Screens are the names that start with "Group_". The loading flag is true when any name equals "LoadingScreen". I considered reading MenuControl's Group_ fields instead. That would need a lookup of the MenuControl and a fixed list of thirteen fields, and it would drift from the scene. Filtering by name follows what the line already does for glows, and it also covers Group_Multiplayer if that group is ever shown.

The new parts go at the end of the line, after the audio pause, as "  screens ..." and "  loading True/False". That way everything that reads "menu: buttons ..." today still gets the same prefix. The bool is concatenated just as AudioListener.pause is, so it prints True or False in the same style. When no group is showing, for example while the loading screen alone is up, the screens part is empty and the text reads "screens " followed directly by "  loading True". That is acceptable and honest. The helper returns an array, which string.Join accepts directly.

Take the menu just after Level1 runs. Today the line is "menu: buttons <main menu tags>  glows   audio paused False". The glows are empty because the vehicle buttons sit in hidden groups. With the change, the same text is followed by "  screens Group_MainMenu  loading False". After Play is pressed and the play group replaces the main menu, the tail becomes "screens Group_Play". If two groups are ever active together, both names appear, in the order they are found.

A test should pin several things. At level 1 start the line contains "screens Group_MainMenu" and "loading False". After the loading screen object is activated it contains "loading True". The text before "  audio paused" is unchanged. The doc comment on MenuLine also needs updating to name the new parts.

@@ -129,6 +129,12 @@
 		return g;
 	}
 
+	/// <summary>The names of the objects showing that pass the test, in the order they are found.</summary>
+	static string[] ShowingNames(System.Func<string, bool> test)
+	{
+		return Object.FindObjectsOfType(typeof(Transform)).Select(t => t.name).Where(test).ToArray();
+	}
+
 	static GameObject Sprite(GameObject go) { go.Add<SpriteDisplay>(); return go; }
 
 	/// <summary>A field set by name, as the inspector would (the tiles and digits come in runs).</summary>
@@ -144,12 +150,16 @@
 		camo = Sprite(Button("Btn_Camo", group, "CamoTex" + s));
 	}
 
-	/// <summary>The menu's extra show line: the buttons showing, lit vehicle glows and the audio listener's pause.</summary>
+	/// <summary>The menu's extra show line: the buttons showing, lit vehicle glows, the audio listener's pause,
+	/// the screens (groups) showing and whether the loading screen is up.</summary>
 	static string MenuLine()
 	{
 		if (Application.loadedLevel != 1) return null;
 		var buttons = Object.FindObjectsOfType(typeof(BoxCollider)).Select(c => ((Component)c).tag);
-		var glows = Object.FindObjectsOfType(typeof(Transform)).Select(t => t.name).Where(n => n.Contains("BtnGlow"));
-		return "menu: buttons " + string.Join(" ", buttons) + "  glows " + string.Join(" ", glows) + "  audio paused " + AudioListener.pause;
+		var glows = ShowingNames(n => n.Contains("BtnGlow"));
+		var screens = ShowingNames(n => n.StartsWith("Group_"));
+		bool loading = ShowingNames(n => n == "LoadingScreen").Length > 0;
+		return "menu: buttons " + string.Join(" ", buttons) + "  glows " + string.Join(" ", glows) + "  audio paused " + AudioListener.pause
+			+ "  screens " + string.Join(" ", screens) + "  loading " + loading;
 	}
 }
